The remote agent only offers fire-and-forget queries. GetServerStatus, GetConfiguration, GetDownloadSessions and GetUploadsSessions return at once. The answer arrives later on the shared data callback, so any code that simply wants "the current status" has to build its own signalling around that callback. The same goes for failures: an error the server reports for a query, or a reply that never comes over UDP, simply never shows up.

I would like blocking ways to ask each of the four queries. Each should return the decoded answer, or fail clearly on timeout, on a server error for that query, or when the manager is stopped. The existing callbacks should keep working unchanged.

Today every query method builds its bytes through CommandParser and passes them to SendDataToServer, which calls SendData on the fixed endpoint and returns. The reply comes back through ReceiveData. A first byte of 100 and a second byte of SendRequestedData route it to ProcessRequestedDate. That method reads the query from byte 2, decodes the block with the matching CommandParser function and passes the command and the data to _dataCallback. Nothing links the reply to the call that caused it. A caller that wants the status in hand has to register a data callback, filter on QueryServerStatus, and signal itself from there. It also needs its own timeout, because UDP can lose either datagram.

Errors make this worse. ProcessError reads an error code from byte 2 and the failing command from byte 3, and hands both to _errorCallback. A caller waiting on the data callback never learns that its query failed unless it also wires the error callback and matches the command. The reply protocol already carries everything needed to correlate. Byte 2 of a data reply names the query, and byte 3 of an error reply names the command. So the manager can do the matching itself.

I add four public blocking methods next to the send-only ones: RequestServerStatus, RequestConfiguration, RequestDownloadSessions and RequestUploadSessions. Each takes a timeout in milliseconds. Each sends exactly the bytes its non-blocking counterpart sends, waits for the answer, and returns it as object. Object is the type ProcessRequestedDate already uses for the decoded value, so the caller casts just as a data callback has to today. I leave the existing Get methods alone. The tests call them, and they must keep returning immediately.

I considered a correlation scheme that would also cover the set commands through ActionConfirmed. ProcessACK only gives me byte 2 as a RemoteCommands value, though. To match it I would have to know which enum member each set command produces, and that lives in CommandParser. The four queries are different: they are named explicitly in ProcessRequestedDate as QueryServerStatus, QueryConfiguration, QueryActiveDownloads and QueryActiveUploads. I can key on those without guessing. So the feature stays with the queries.

The bookkeeping is a dictionary from RemoteCommands to a list of pending requests, guarded by one lock object. A pending request is a small private class holding a ManualResetEvent, the data, a nullable error code and a cancelled flag. ManualResetEvent needs System.Threading, so that using comes in. I use a list per query rather than a single slot. Two threads may ask for the status at the same moment, and one reply can then satisfy both, because the data is the same. A single slot would let the second caller overwrite the first.

The waiting helper validates the timeout first. WaitOne accepts Timeout.Infinite but rejects any other negative value. Without the check, the request would already be on the wire before the argument error surfaced. The helper then registers the request under the lock before sending, so a very fast reply cannot slip past an unregistered waiter. After that it sends through SendDataToServer and waits. In a finally block it removes its own entry, dropping the list when it becomes empty, and closes the event. Completion takes the whole list out of the dictionary and sets each event while still holding the lock. So once the finally block has taken the lock and found its entry gone, nothing can call Set on a closed handle. On a normal return the decoded data comes back. A timeout throws TimeoutException. A server error or a stop throws InvalidOperationException.

In ProcessRequestedDate I complete the waiters for the decoded command just before the existing data callback call, not after it. If I completed afterwards, an exception thrown from a user callback would be caught and logged, and the waiter would be left hanging until it timed out. Completing first changes nothing for the callback: it still receives the same command and data. A reply for a command nobody waits on finds no list and does nothing. If decoding itself throws, the catch logs the message as before. The waiter is not completed and runs into its timeout, which I think is acceptable for a malformed reply.

ProcessError needs a real restructuring. Its comment currently says both bytes are read only when an error callback is registered. A blocking query must learn about its error even when no error callback exists, so the two reads move above the callback check. The waiters for the failing command are completed with the error code, and then the callback runs as before. One visible consequence: an error reply too short to hold byte 3 now produces a logged index error even without a registered callback, where it used to pass silently. I update the ProcessError comment to say this. The ProcessACK comment says "As with errors", which stops being true, so I reword it. ACK handling itself does not change.

Stop and Dispose both cancel every pending waiter before closing the socket. Otherwise a caller blocked with Timeout.Infinite would hang forever after a stop. In Stop I place the cancellation before the try, so it happens even if StopReceive throws and the exception is swallowed. The cancellation only sets flags and events under the lock, so it cannot throw. I leave the finalizer untouched. By the time it runs, no caller can still be blocked on this instance.

Some edge cases remain. The base SendData skips sending when no socket is open, so a blocking query issued before Start or StartWaitForServerUpdates sends nothing and ends in TimeoutException. That is at least visible, unlike the silent loss of the Get methods. The blocking methods should not be called from inside one of the callbacks. Those probably run on the receive path that would have to deliver the awaited reply, so the call would just time out. The doc comment says this.

Take an example with a 500 ms timeout and a running server. Under the present lines, GetServerStatus returns immediately. Later a block of 100, SendRequestedData, QueryServerStatus and then the payload goes to the data callback as (QueryServerStatus, decoded status). Under the new lines, RequestServerStatus(500) sends the same bytes and blocks. When that block arrives, it returns the same decoded status object, and the data callback still fires with it. If the server instead answers 100, ErrorOccured, some code, QueryServerStatus, the error callback gets that code and command as before. RequestServerStatus then throws InvalidOperationException with a message that names the code and the query. If nothing arrives, TimeoutException follows after 500 ms.

Tests should pin down several things. A blocking query against the loopback server returns non-null data matching what the data callback receives. Concurrent requests for the same query both return. A request against a port where nothing answers throws TimeoutException within roughly the given time. Calling Stop while a request waits with an infinite timeout makes it throw InvalidOperationException promptly. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException without sending anything. The existing Confirmed-style tests for the set commands must pass unchanged.

@@ -12,6 +12,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using TFTPServer.Foundation.Definitions;
 using TFTPServer.RemoteAgent.Properties;
 
@@ -26,6 +27,9 @@
         private readonly ErrorCallback _errorCallback;
         // ReSharper restore InconsistentNaming
         private IPEndPoint _remoteEndPoint;
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<RemoteConstants.RemoteCommands, List<PendingRequest>> _pendingRequests =
+            new Dictionary<RemoteConstants.RemoteCommands, List<PendingRequest>>();
 
         /// <summary>
         /// Interface and Port replace the base defaults and are read only when BeginReceive opens
@@ -157,6 +161,34 @@
             SendDataToServer(data);
         }
 
+        /// <summary>
+        /// Blocking counterparts of the query methods. Each sends the same request, waits until the
+        /// server answers that query or reports an error for it, and returns the decoded data that
+        /// the data callback also receives. A TimeoutException is thrown when no answer arrives in
+        /// time, and an InvalidOperationException when the server reports an error for the query or
+        /// the manager is stopped meanwhile. Do not call them from inside a callback, which may run
+        /// on the path that has to deliver the reply.
+        /// </summary>
+        public object RequestServerStatus(int timeoutMilliseconds)
+        {
+            return SendAndWait(RemoteConstants.RemoteCommands.QueryServerStatus, CommandParser.MakeGetServerStatusCommand(), timeoutMilliseconds);
+        }
+
+        public object RequestConfiguration(int timeoutMilliseconds)
+        {
+            return SendAndWait(RemoteConstants.RemoteCommands.QueryConfiguration, CommandParser.MakeGetConfigurartionCommand(), timeoutMilliseconds);
+        }
+
+        public object RequestDownloadSessions(int timeoutMilliseconds)
+        {
+            return SendAndWait(RemoteConstants.RemoteCommands.QueryActiveDownloads, CommandParser.MakeGetActiveDownloadsCommand(), timeoutMilliseconds);
+        }
+
+        public object RequestUploadSessions(int timeoutMilliseconds)
+        {
+            return SendAndWait(RemoteConstants.RemoteCommands.QueryActiveUploads, CommandParser.MakeGetActiveUploadsCommand(), timeoutMilliseconds);
+        }
+
         public void EndSession()
         {
             byte[] data = CommandParser.MakeEndSessionCommand();
@@ -215,6 +247,7 @@
         /// </summary>
         public void Stop()
         {
+            CancelAllPending();
             try
             {
                 StopReceive();
@@ -236,6 +269,7 @@
         /// </summary>
         public void Dispose()
         {
+            CancelAllPending();
             StopReceive();
         }
 
@@ -248,6 +282,98 @@
         private void SendDataToServer(byte[] data)
         {
             SendData(_remoteEndPoint, data);
+        }
+
+        private object SendAndWait(RemoteConstants.RemoteCommands query, byte[] data, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            var request = new PendingRequest();
+            lock (_pendingLock)
+            {
+                List<PendingRequest> waiters;
+                if (!_pendingRequests.TryGetValue(query, out waiters))
+                {
+                    waiters = new List<PendingRequest>();
+                    _pendingRequests[query] = waiters;
+                }
+                waiters.Add(request);
+            }
+
+            try
+            {
+                SendDataToServer(data);
+                if (!request.Done.WaitOne(timeoutMilliseconds))
+                {
+                    throw new TimeoutException(string.Format("No reply to {0} within {1} ms.", query, timeoutMilliseconds));
+                }
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    List<PendingRequest> waiters;
+                    if (_pendingRequests.TryGetValue(query, out waiters) && waiters.Remove(request) && waiters.Count == 0)
+                    {
+                        _pendingRequests.Remove(query);
+                    }
+                }
+                request.Done.Close();
+            }
+
+            if (request.Cancelled)
+            {
+                throw new InvalidOperationException(string.Format("Manager stopped while waiting for {0}.", query));
+            }
+            if (request.Error.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Server reported {0} for {1}.", request.Error.Value, query));
+            }
+            return request.Data;
+        }
+
+        private void CompletePending(RemoteConstants.RemoteCommands command, object data, RemoteConstants.ErrorCodes? error)
+        {
+            lock (_pendingLock)
+            {
+                List<PendingRequest> waiters;
+                if (!_pendingRequests.TryGetValue(command, out waiters)) { return; }
+
+                _pendingRequests.Remove(command);
+                foreach (var request in waiters)
+                {
+                    request.Data = data;
+                    request.Error = error;
+                    request.Done.Set();
+                }
+            }
+        }
+
+        private void CancelAllPending()
+        {
+            lock (_pendingLock)
+            {
+                foreach (var waiters in _pendingRequests.Values)
+                {
+                    foreach (var request in waiters)
+                    {
+                        request.Cancelled = true;
+                        request.Done.Set();
+                    }
+                }
+                _pendingRequests.Clear();
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public object Data;
+            public RemoteConstants.ErrorCodes? Error;
+            public bool Cancelled;
         }
 
         protected override void ReceiveData(SendBlock block)
@@ -369,6 +495,8 @@
                         }
                 }
 
+                CompletePending(command, data, null);
+
                 if (_dataCallback != null)
                 {
                     _dataCallback(command, data);
@@ -381,18 +509,21 @@
         }
 
         /// <summary>
-        /// Byte 2 holds the error code and byte 3 the command that failed. Both bytes are read only
-        /// when an error callback is registered.
+        /// Byte 2 holds the error code and byte 3 the command that failed. Both bytes are always
+        /// read, so that a blocking request for that command fails, and then passed to the error
+        /// callback when one is registered.
         /// </summary>
         private void ProcessError(SendBlock block)
         {
             try
             {
+                var errorCode = (RemoteConstants.ErrorCodes)block.Data[2];
+                var command = (RemoteConstants.RemoteCommands)block.Data[3];
+
+                CompletePending(command, null, errorCode);
+
                 if (_errorCallback != null)
                 {
-                    var errorCode = (RemoteConstants.ErrorCodes)block.Data[2];
-                    var command = (RemoteConstants.RemoteCommands)block.Data[3];
-
                     _errorCallback(errorCode, command);
                 }
             }
@@ -403,8 +534,7 @@
         }
 
         /// <summary>
-        /// Byte 2 names the confirmed command. As with errors, it is read only when a confirmation
-        /// callback is set.
+        /// Byte 2 names the confirmed command. It is read only when a confirmation callback is set.
         /// </summary>
         private void ProcessACK(SendBlock block)
         {
